TrussLibrarySearchCriteriaList is meant to hold one rule per property name, but only Add respects that. Assigning by index can leave two rules for one property. Changing a rule's value by name means removing and re-adding it, which moves it to the end, and SameContents then reports two lists with equal rules as different.

Callers should be able to look up a rule by property name and set one without losing its position. SameContents should ignore order. Index assignment should reject null with ArgumentNullException, and a property already ruled elsewhere in the list with ArgumentException.

The list behaves partly as a set of rules keyed by PropertyName and partly as a plain ordered list. Add scans the existing criteria and refuses a second one for the same PropertyName, and RemoveRuleForPropertyName stops at the first match, which only makes sense if there is never a second. The indexer setter and SameContents follow the other idea: the setter stores whatever it is given, and SameContents compares the two lists position by position.

The awkwardness shows when a caller wants to change the value of an existing rule. Add returns false and leaves the old value in place, so a caller who knows only the property name has to call RemoveRuleForPropertyName and then Add. That works, but the rule ends up at the end of the list. The alternative is to walk the list for the position and assign through the indexer, and every such caller would have to write that loop for itself.

Take a list holding Spacing 24 and then BearingCount 2. A caller switches Spacing to 16 and back to 24 by removing and adding each time. The list now holds BearingCount 2 and then Spacing 24. Comparing it with another list still in the first order, the present loop pairs Spacing with BearingCount at index 0 and returns false. The two lists contain exactly the same rules, so the answer is misleading.

The order of criteria probably carries no meaning for a search, since each one names its own property and the value to match. I infer that from the shape of the data, and it is worth checking that no caller relies on SameContents to detect a reordering. If a caller uses the method to decide whether a search has to run again, the present result costs it a needless search.

In the new SameContents, the loop goes through this list's criteria and asks the other list for its rule with the same PropertyName. In the example, Spacing 24 finds Spacing 24 and BearingCount 2 finds BearingCount 2, so the result is true. If the other list has Spacing 16, the pair differs in value and the result is false. If the other list has no rule for the property, the lookup gives null, which the criterion's own SameContents treats as different.

That comparison is only correct if neither list has two rules for one property. Suppose one list held Spacing 24 twice and the other held Spacing 24 and BearingCount 2. The counts are both 2, and each entry of the first list finds a match in the second, so a one-way lookup would wrongly return true. Comparing in both directions would hide this case, but it would leave a list that RemoveRuleForPropertyName cannot clean in one call. I prefer to close the gap where the duplicate gets in, which is the indexer setter.

The setter therefore has to refuse a criterion whose property already has a rule at another position. Replacing Spacing 24 with Spacing 16 at the same index must keep working, because that is the legitimate use of the setter. For that reason the check first compares the PropertyName at the index with the incoming one, and it looks for a clash only when they differ. With Spacing at 0 and BearingCount at 1, assigning Spacing 16 to index 0 succeeds, while assigning it to index 1 throws ArgumentException. Today the second assignment silently yields two Spacing rules.

Reading the current entry first also keeps the behaviour for a bad index with a non-null value. The underlying list throws ArgumentOutOfRangeException on that read just as it does on the write today, so a duplicate property name does not mask the index error. A null value is checked before anything else and gives ArgumentNullException, the same exception type Add uses for a null argument. A null stored through the setter today makes the next scan fail on PropertyName, far from the assignment that caused it.

An exception suits the setter better than ignoring the assignment. Add can report a refusal through its bool result, but an indexer has no result, so a silent refusal would leave the caller believing the value was stored. Removing the other rule automatically would be worse, because the list would shrink and positions would shift during a simple assignment.

For changing a rule by name I add AddOrReplace. It finds the position of the property name, stores the new criterion there if one exists, and otherwise appends. Its result tells the caller whether a rule was replaced. I do not want to make Add itself replace, because its documented contract is to return false and keep the existing rule. TrussLibraryManagerBC builds its criteria lists through Add with properties such as ProfilePoints, BearingCount and Spacing, and those calls must go on doing exactly what they do.

Lookup gets two small public methods. ContainsRuleForPropertyName answers whether a rule exists, and GetRuleForPropertyName returns the criterion or null. The names follow RemoveRuleForPropertyName, so the three read as a group. Returning null for a missing rule is unambiguous, because with the setter's null check in place no stored entry can be null.

All of these need the same search, so I put it in one private method, IndexOfPropertyName, which returns -1 when nothing matches. Add and RemoveRuleForPropertyName then lose their own loops and flags. In Add this also removes the local bRuleExists, whose name says the opposite of what it holds: it becomes true when the rule has just been added. The results of both methods stay the same, namely true after an addition or a removal and false otherwise.

I considered a Dictionary keyed by PropertyNameType and decided against it. The indexer exposes positions and the enumerator walks in list order, so a dictionary would have to be kept in step with the list on every add, removal and assignment. A search list probably holds only a handful of criteria, so a linear scan costs very little, and the nested scan in SameContents is equally harmless at that size. The scan also keeps using the == comparison on PropertyName that Add and RemoveRuleForPropertyName use now.

Tests should pin down the points where behaviour changes. Two lists with the same rules in opposite order must compare as equal, and lists with the same count but one different property or value must not. AddOrReplace on the first of two rules must leave the count at 2 and the new value at index 0, while Add for the same property must still return false and keep the old value. For the setter, the cases are the same property at its own index, the same property at another index, a null and an index out of range. After a rejected assignment the list should be unchanged, which holds because both checks run before the store.

@@ -65,6 +65,10 @@
 	/// <summary>
 	/// Represents a search criteria of <see cref="TrussLibrarySearchCriteria"/>s.
 	/// </summary>
+	/// <remarks>
+	/// The collection holds at most one rule per <see cref="TrussLibrarySearchCriteria.PropertyName"/>.
+	/// The order of the rules is kept, but it has no influence on <see cref="SameContents"/>.
+	/// </remarks>
 	public sealed class TrussLibrarySearchCriteriaList : IEnumerable<TrussLibrarySearchCriteria>
 	{
 		#region Fields
@@ -80,10 +84,29 @@
 		/// <summary>
 		/// Gets or sets the search criteria at the specified index.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The value being set is null.</exception>
+		/// <exception cref="ArgumentException">The value being set has a property name that already
+		/// has a rule at another index.</exception>
 		public TrussLibrarySearchCriteria this[int i]
 		{
 			get { return this.searchCriteria[i]; }
-			set { this.searchCriteria[i] = value; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				// Only a change of property name can clash with another rule
+				if (this.searchCriteria[i].PropertyName != value.PropertyName
+					&& this.ContainsRuleForPropertyName(value.PropertyName))
+				{
+					throw new ArgumentException(
+						string.Format("The list already has a rule for {0}.", value.PropertyName), "value");
+				}
+
+				this.searchCriteria[i] = value;
+			}
 		}
 		#endregion
 		
@@ -101,23 +124,36 @@
 				throw new ArgumentNullException("trussLibrarySearchCriteria");
 			}
 
-			bool bRuleExists = false;
-
 			// Check for duplicates
-			bool bIsUnique = true;
-			for (int i = 0; bIsUnique && i < this.searchCriteria.Count; i++)
-			{
-				if (this.searchCriteria[i].PropertyName == trussLibrarySearchCriteria.PropertyName)
-					bIsUnique = false;
-			}
-
-			if (bIsUnique)
+			if (this.ContainsRuleForPropertyName(trussLibrarySearchCriteria.PropertyName))
+				return false;
+
+			this.searchCriteria.Add(trussLibrarySearchCriteria);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the rule for the item's <see cref="TrussLibrarySearchCriteria.PropertyName"/>.  An existing
+		/// rule is replaced at its current position; otherwise the item is added to the end.
+		/// </summary>
+		/// <param name="trussLibrarySearchCriteria">The search criteria to set.</param>
+		/// <returns><c>true</c> if an existing rule was replaced; <c>false</c> if the rule was added.</returns>
+		public bool AddOrReplace(TrussLibrarySearchCriteria trussLibrarySearchCriteria)
+		{
+			if (trussLibrarySearchCriteria == null)
+			{
+				throw new ArgumentNullException("trussLibrarySearchCriteria");
+			}
+
+			int index = this.IndexOfPropertyName(trussLibrarySearchCriteria.PropertyName);
+			if (index < 0)
 			{
 				this.searchCriteria.Add(trussLibrarySearchCriteria);
-				bRuleExists = true;
-			}
-
-			return bRuleExists;
+				return false;
+			}
+
+			this.searchCriteria[index] = trussLibrarySearchCriteria;
+			return true;
 		}
 
 		/// <summary>
@@ -128,16 +164,33 @@
 		/// did not have a rule or if the rule could not be removed.</returns>
 		public bool RemoveRuleForPropertyName(PropertyNameType propertyNameWithRule)
 		{
-			bool bRuleRemoved = false;
-			for (int i = 0; !bRuleRemoved && i < this.searchCriteria.Count; i++)
-			{
-				if (this.searchCriteria[i].PropertyName == propertyNameWithRule)
-				{
-					this.searchCriteria.RemoveAt(i);
-					bRuleRemoved = true;
-				}
-			}
-			return bRuleRemoved;
+			int index = this.IndexOfPropertyName(propertyNameWithRule);
+			if (index < 0)
+				return false;
+
+			this.searchCriteria.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether the collection has a rule for the specified <paramref name="propertyName"/>.
+		/// </summary>
+		/// <param name="propertyName">The <see cref="PropertyNameType"/> to look for.</param>
+		/// <returns>true if there is a rule for the property name.  False otherwise.</returns>
+		public bool ContainsRuleForPropertyName(PropertyNameType propertyName)
+		{
+			return this.IndexOfPropertyName(propertyName) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the rule for the specified <paramref name="propertyName"/>.
+		/// </summary>
+		/// <param name="propertyName">The <see cref="PropertyNameType"/> whose rule should be returned.</param>
+		/// <returns>The search criteria for the property name, or null if it does not have a rule.</returns>
+		public TrussLibrarySearchCriteria GetRuleForPropertyName(PropertyNameType propertyName)
+		{
+			int index = this.IndexOfPropertyName(propertyName);
+			return index < 0 ? null : this.searchCriteria[index];
 		}
 
 		/// <summary>
@@ -150,6 +203,7 @@
 
 		/// <summary>
 		/// Indicates whether values in this list have the same contents as the <paramref name="otherList"/> object.
+		/// The order of the search criteria is ignored.
 		/// </summary>
 		/// <param name="otherList">The other <see cref="TrussLibrarySearchCriteriaList"/> object to compare against.</param>
 		/// <returns>true if <paramref name="otherList"/> has the same contents as this object.  False otherwise.</returns>
@@ -161,10 +215,12 @@
 			if (this.Count != otherList.Count)
 				return false;
 
-			for (int i = 0; i < this.Count; i++ )
-			{
-				TrussLibrarySearchCriteria thisCriteria = this[i];
-				TrussLibrarySearchCriteria otherCriteria = otherList[i];
+			// The counts match and each list has at most one rule per property name, so it is
+			// enough to look up every rule of this list in the other one.
+			foreach (TrussLibrarySearchCriteria thisCriteria in this.searchCriteria)
+			{
+				// A missing rule is returned as null, which never has the same contents
+				TrussLibrarySearchCriteria otherCriteria = otherList.GetRuleForPropertyName(thisCriteria.PropertyName);
 				if (!thisCriteria.SameContents(otherCriteria))
 				{
 					return false;
@@ -182,6 +238,22 @@
 		{
 			return this.searchCriteria.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Finds the position of the rule for the specified <paramref name="propertyName"/>.
+		/// </summary>
+		/// <param name="propertyName">The <see cref="PropertyNameType"/> to look for.</param>
+		/// <returns>The index of the rule, or -1 if the property name does not have a rule.</returns>
+		private int IndexOfPropertyName(PropertyNameType propertyName)
+		{
+			for (int i = 0; i < this.searchCriteria.Count; i++)
+			{
+				if (this.searchCriteria[i].PropertyName == propertyName)
+					return i;
+			}
+
+			return -1;
+		}
 		#endregion
 
 		#region IEnumerable Members
